On the receipts screen, answering No hides the two amounts, but they are still compared when the user saves. If the Philadelphia amount is larger than the Everywhere amount, validation fails on a field nobody can see, and nothing explains why. Hidden amounts should not fail validation, and switching to No should clear an error already marked on the field. The Yes answer must stay as strict as today.

ValidateInputs resets blnErrFlag, and for "ALL" it clears the old mark on txtPaPhSchc1ReceiptsPh and compares the two receipts amounts. The condition looks only at the amounts and never at rdoPAPHBPTSchC1. Yet rdoPAPHBPTSchC1_ValueChanged sets pnlBPTSchC1.Visible to false when the option's Value is "0", and the error text and color are set on a field that probably sits in that panel. The user therefore fails a check on amounts that the No answer has put out of play, with the explanation out of sight. The save step probably stops on blnErrFlag, so the only way out would be to choose Yes, correct the amounts and choose No again.

Take 500 for Philadelphia and 400 for Everywhere. With No selected, the present condition is true, so the message is set, the field takes JALVOTIXErrColor and blnErrFlag becomes true. With the new condition, the Value "0" fails the first half, so no message is set and blnErrFlag stays false. With Yes selected, the same 500 and 400 still produce the error, and 400 against 400 still passes, because the greater-than comparison itself does not change.

I test the option's Value against "1" rather than reading pnlBPTSchC1.Visible. In Windows Forms, Visible also returns false when a parent control is hidden, so it could switch the check off for a reason unrelated to the answer. The Value is what the change handler already uses to decide whether the panel shows. Emptying the amounts on No would also avoid the failure, but it would discard what the user typed if No was chosen by mistake.

The second part concerns a mark that already exists. If a save fails under Yes and the user then picks No, the message and color stay on the hidden field, and they reappear if the user returns to Yes. The mark belongs to a check that no longer applies once No is chosen, so the "0" branch should remove it. Clearing now happens in two places, so I put the two statements into one small method, ClearReceiptsError. In the handler I call it only when blnErrFlag is true, so a change of option with no failed check behind it leaves the field's color alone. I leave the flag itself to ValidateInputs, which resets it at the start of every run.

Returning to Yes after that shows an unmarked field even if the amounts are still wrong, but the next validation compares them again and restores the mark. Tests should pin down 500 against 400 under both answers, equal amounts under Yes, and the sequence of a failure under Yes, a switch to No and a switch back, where the mark must be gone until the next validation. One more case should confirm that a failed check followed by No validates cleanly with the amounts untouched.

@@ -259,6 +259,17 @@
                 this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
                 
             }
+
+            /// <summary>
+            /// Removes the red color and message that a failed receipts check leaves on the
+            /// Philadelphia field.
+            /// </summary>
+            private void ClearReceiptsError()
+            {
+                txtPaPhSchc1ReceiptsPh.BackColor = Color.White;
+                errproSTPA.SetError(txtPaPhSchc1ReceiptsPh, "");
+            }
+
             void ValidateInputs(string strCheckName)
             {
                 // Any argument other than "ALL" skips the checks and leaves the flag false.
@@ -268,11 +279,13 @@
                 {
                     // The earlier error mark is cleared first, so a corrected value loses its red
                     // color and message.
-                    txtPaPhSchc1ReceiptsPh.BackColor = Color.White; errproSTPA.SetError(txtPaPhSchc1ReceiptsPh, "");
+                    ClearReceiptsError();
 
                     // For example, 500 against 400 sets the error, while equal amounts pass. The
-                    // check runs whichever option is selected, even when the panel is hidden.
-                    if (BraneNo.FormatAmount(txtPaPhSchc1ReceiptsPh.JALVOTIXText) > BraneNo.FormatAmount(txtPaPhSchc1ReceiptsEw.JALVOTIXText))
+                    // check runs only for the Yes option; with No the panel is hidden, so an error
+                    // on its field could be neither seen nor corrected.
+                    if (rdoPAPHBPTSchC1.Value.ToString() == "1"
+                        && BraneNo.FormatAmount(txtPaPhSchc1ReceiptsPh.JALVOTIXText) > BraneNo.FormatAmount(txtPaPhSchc1ReceiptsEw.JALVOTIXText))
                     {
                         errproSTPA.SetError(txtPaPhSchc1ReceiptsPh, "Gross Receipts in Philadelphia must be less than Gross Receipts in Everywhere");
                         txtPaPhSchc1ReceiptsPh.BackColor = BraneNo.JALVOTIXErrColor;
@@ -363,6 +376,10 @@
                 else if (rdoPAPHBPTSchC1.Value.ToString() == "0")
                 {
                     pnlBPTSchC1.Visible = false;
+                    // The receipts check does not apply to No, so a mark left by an earlier failed
+                    // check is removed; without a failed check the field is not touched.
+                    if (blnErrFlag)
+                        ClearReceiptsError();
                     if (cmdJALVOTIXBack != null)
                         cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 }
